Applying a graphics preset quietly does nothing for any effect key that the Video section of SystemSettings.ini does not already contain. Default or older files often lack keys such as ShadowMap, FieldDepth or MipMapBias. In those files a preset is only partly applied, and the user is not told. The preset should leave the Video section holding every value it defines. Missing keys should be written as new lines in that section, and the section should be created if the file has none. Everything else in the file should stay byte-for-byte as it was, including its line endings and byte-order mark.

Today ApplyPreset builds a dictionary of key/value pairs for the chosen game and level. It then loops over Entries and sets Value on every entry whose Section is "Video" and whose key is in that dictionary. Entries only come from the constructor's parse, which records numeric values that are already in the file. Its own summary admits that keys missing from the file are not added. So the preset's result depends on which keys the file already has. For "seiya-reborn" at level 2 the dictionary holds twelve keys: Shadow, ModelShadow, ShadowMap, Bloom, FullGlow, SunFlare, FieldDepth, MotionBlur, AntiAlias, AA, EnvShadow and AdvMaterial. A Video section that only lists Shadow ends up with Shadow=1, and the other eleven values are dropped without a trace.

Take the text "[Video]\r\nShadow=0\r\n\r\n[Audio]\r\nSFX=80\r\n". The only Video entry is Shadow, with Start 16 and Length 1. Today a level-2 preset followed by Save writes exactly one change, Shadow=1. After my change, Save still changes that byte. It also inserts eleven lines right after "Shadow=1", at offset 17, which is before that line's "\r\n". Each new line starts with "\r\n". The blank line and the [Audio] section follow unchanged.

The design has to fit how Save already works. Save never rebuilds the file. It copies the decoded text into a StringBuilder and splices each changed value at its Start/Length, going from the highest offset down. It then compares the bytes on disk with original before writing. I keep that model. An added key becomes a ClientSetting with Length 0, Original "" and Start at an insertion point. On Save I splice in a prefix followed by the value. That prefix holds the line break, the section header when the section was missing, and "Key=". Because Length is 0, nothing is removed, and the same Remove/Insert call handles both kinds of entry.

I keep that prefix in a private dictionary keyed by the ClientSetting instance, not in a new field on ClientSetting. ClientSetting does not override equality, so reference keys are correct. The public settings class stays exactly as callers know it. Another option is to edit the text right away inside ApplyPreset. That would mean giving up the readonly text, shifting every other entry's Start, and keeping the "changed outside the launcher" comparison meaningful, which is far more fragile than a zero-length splice.

The insertion point needs care. Appending everything at the end of the file is simple, but when Audio or Game follows Video the keys would land in the wrong section. So while parsing I record, for each of Video, Audio and Game, the offset just after the last setting line. I compute it as offset plus line.TrimEnd().Length, which stops before any trailing spaces and the '\r'. The new text therefore goes between the setting and its line break. A header line records the same kind of offset, so a section that has only its header still gets its first added key directly under it. Blank lines and comments after the last setting stay where they are, after the added lines.

A section that is absent is appended at the end of the text. A line break is added first when the text is non-empty and does not already end with '\n'. Then come the header, a line break and "Key=". Once that happens, I record text.Length as the section's end, so the next key for the same section just adds a line break and does not repeat the header. For "[Game]\nLockCamera=0" with "jd-reborn" at level 0, Save appends "\n[Video]\nTreeDetail=0", then "\nGrassDetail=0", and the rest of that preset's keys in the same way.

Line endings follow the file. The constructor sets a newline of "\r\n" if the decoded text contains that pair anywhere, and "\n" otherwise. Encoding and byte-order mark are already handled by Save, which writes the original BOM bytes and then encodes through the same encoding. Added lines therefore come out in UTF-16, UTF-8 or Latin1 just as the rest of the file does.

Several added entries share one Start. Save orders by Start descending, and OrderByDescending is stable, so entries with the same Start come out in list order. Inserting each one at the same position would then reverse them. I order by Start descending and then by list index descending. The last-added entry is spliced first and each earlier one lands in front of it, so the file keeps the order of addition. Only the first entry of a missing section carries the header, and it stays first. An added entry never shares a Start with an existing one, because existing values always end at or before a line's trimmed end.

Deciding whether a key is "missing" must not rely on Entries alone. Entries holds only finite numeric values. A line like "Shadow=auto" in Video is not an entry, and adding another Shadow line below it would leave the file with two conflicting lines. So the parse also records every key it sees in the three sections as "Section=Key", case-insensitively like the preset dictionary, whatever the value. ApplyPreset adds a key only if that set lacks it. A text-valued key then keeps its text, which also keeps true the existing promise that Save never rewrites text values.

Applying a preset twice must not add anything twice. The helper that creates an added entry also records its key in that set and appends the entry to Entries with Section "Video". The second call's first loop then finds the added entry and updates its Value like any other, and the second loop skips the key. Switching from level 2 back to level 0 before saving changes the pending value and adds no line.

Validation needs no special case. An added entry's Value always differs from its empty Original, so Save runs it through the same checks as an edited value. VerticalSync gets "0" or "1", so the 0-or-1 rule holds. Values in the numeric range pass the resolution and audio checks, which do not apply to these keys anyway. If a caller later clears an added entry's Value to "", it equals Original and is skipped, so the key is simply not written. A non-numeric value throws the existing "Enter a numeric value for" message.

The change is visible to callers. The settings editor builds a document from the path that Ensure returns and probably lists Entries. After ApplyPreset, Entries may now hold more items, ending with the added keys, and those show up like any Video value. Nothing reaches disk before Save, and Save's outside-change check and backup are untouched. The file's header comment, the ApplyPreset summary and the ClientSetting summary about Start, Length and Original need updating so they no longer claim missing keys are ignored or that every entry locates an existing value.

Tests should pin several things. A preset on a file missing keys must write them into the Video section before the next section, with CRLF kept. Bytes outside the insertions must be identical, and the BOM must survive. Applying a preset twice must add each key once. A text-valued key must not be duplicated. A file with no Video section must gain one at the end, with a single header. Several added keys must keep their order, and a header-only section must receive keys directly under the header.

@@ -1,9 +1,12 @@
 /*
- * Edits numeric values in a game's SystemSettings.ini and leaves every other byte as it was. The
- * constructor decodes the file using its byte-order mark and records each numeric value in the
- * Video, Audio and Game sections with its character offset. Callers change Value directly, through
- * Enabled, or with ApplyPreset. Save then splices the changed values back into the original text
- * and replaces the file, keeping a backup. ExpectedPath, Locate and Ensure find the file, and
+ * Edits numeric values in a game's SystemSettings.ini and leaves every other byte as it was, apart
+ * from lines added for preset keys the file lacks. The constructor decodes the file using its
+ * byte-order mark and records each numeric value in the Video, Audio and Game sections with its
+ * character offset, along with where each of those sections' last setting ends. Callers change
+ * Value directly, through Enabled, or with ApplyPreset, which also adds Video keys the file does not
+ * mention as new entries. Save then splices the changed values back into the original text, writes
+ * added keys as new lines, and replaces the file, keeping a backup. ExpectedPath, Locate and Ensure
+ * find the file, and
  * Ensure creates it from an embedded default when it is missing.
  */
 using System.IO;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Start and Length locate the value inside the decoded text. Original keeps the value as read, so
-/// Save can skip entries that were not changed.
+/// Save can skip entries that were not changed. For an entry added by a preset, Start is where its
+/// new line goes, Length is 0 and Original is empty.
 /// </summary>
 public sealed class ClientSetting{public string Section{get;init;}="";public string Key{get;init;}="";public string Value{get;set;}="";internal string Original="";internal int Start,Length;
 /// <summary>
@@ -41,11 +45,31 @@
     /// Decoded text without the byte-order mark; the entries' Start offsets index into it.
     /// </summary>
     readonly string text;
+    /// <summary>
+    /// Line break used for added lines: "\r\n" when the file already uses it anywhere, otherwise "\n".
+    /// </summary>
+    readonly string newline;
+    /// <summary>
+    /// For each of Video, Audio and Game, the text offset just after the last setting line, or after
+    /// the header when the section has no settings. A section absent from the file has no entry until
+    /// a key is added to it.
+    /// </summary>
+    readonly Dictionary<string,int> sectionEnds=new();
+    /// <summary>
+    /// Every key written in Video, Audio and Game as "Section=Key", including keys whose values are not
+    /// numeric, so a preset never adds a second line for a key the file already has.
+    /// </summary>
+    readonly HashSet<string> keys=new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Text written before the value of an added entry: the line break, the section header when the
+    /// section was missing, and "Key=". Entries read from the file have none.
+    /// </summary>
+    readonly Dictionary<ClientSetting,string> leads=new();
     public string Path{get;}
     public List<ClientSetting> Entries{get;}=new();
     /// <summary>
-    /// Only entries already present in the Video section change; keys missing from the file are not
-    /// added.
+    /// Entries present in the Video section change. A preset key the Video section does not mention is
+    /// added as a new Video entry, so Entries grows; it reaches the file only on Save.
     /// </summary>
     public void ApplyPreset(string game,int level)
     {
@@ -60,6 +84,10 @@
             values["Shadow"]=level==0?"0":"1";values["SunFlare"]=values["AdvancedWaterUD"]=level==2?"1":"0";values["VerticalSync"]=game=="jd-classic"?"1":"0";values["MipMapBias"]="1";
         }else foreach(var k in new[]{"Shadow","ModelShadow","ShadowMap","Bloom","FullGlow","SunFlare","FieldDepth","MotionBlur","AntiAlias","AA","EnvShadow","AdvMaterial"})values[k]=level==0?"0":level==2?"1":k is"Shadow"or"ModelShadow"or"ShadowMap"?"1":"0";
         foreach(var e in Entries)if(e.Section=="Video"&&values.TryGetValue(e.Key,out var value))e.Value=value;
+        // Keys the Video section never mentions are added instead of ignored. A key written there with
+        // a text value counts as present and is left alone.
+        foreach(var (key,preset) in values)
+            if(!keys.Contains("Video="+key))Add("Video",key,preset);
     }
     /// <summary>
     /// Seiya adds the element/ prefix only when the resource directory is under element/. Swordsman
@@ -122,6 +150,7 @@
         else if(original.AsSpan().StartsWith(new byte[]{0xEF,0xBB,0xBF}))(encoding,bom)=(new UTF8Encoding(false,true),3);
         else encoding=Encoding.Latin1;
         text=encoding.GetString(original,bom,original.Length-bom);
+        newline=text.Contains("\r\n")?"\r\n":"\n";
         string section="";int offset=0;
         // Splitting on '\n' keeps any '\r' at the end of a line, and Trim removes it. Adding each
         // line's length plus one keeps offset equal to the line's start index in text.
@@ -129,7 +158,12 @@
         {
             var trimmed=line.Trim();
             // Sections other than Video, Audio and Game are skipped entirely.
-            if(trimmed.StartsWith('[')&&trimmed.EndsWith(']'))section=trimmed[1..^1];
+            if(trimmed.StartsWith('[')&&trimmed.EndsWith(']'))
+            {
+                section=trimmed[1..^1];
+                // A header alone is where the first added key goes if the section has no settings.
+                if(section is "Video" or "Audio" or "Game")sectionEnds[section]=offset+line.TrimEnd().Length;
+            }
             else if(section is "Video" or "Audio" or "Game")
             {
                 int equals=line.IndexOf('=');
@@ -137,6 +171,10 @@
                 // comments.
                 if(equals>0&&!trimmed.StartsWith(';')&&!trimmed.StartsWith('#'))
                 {
+                    // Every key counts as present, numeric or not. TrimEnd drops the '\r' and trailing
+                    // spaces, so an added line starts right after this setting, before its line break.
+                    keys.Add(section+"="+line[..equals].Trim());
+                    sectionEnds[section]=offset+line.TrimEnd().Length;
                     // The value starts after whitespace following '=' and ends at whitespace, ';'
                     // or '#'. For example, "RenderWid = 1920 ; w" gives 1920, with Length 4.
                     int valueStart=equals+1;
@@ -154,12 +192,39 @@
             offset+=line.Length+1;
         }
     }
+    /// <summary>
+    /// Creates an entry for a key the section lacks. It has Length 0 and an empty Original, and Save
+    /// writes it as a new line after the section's last setting. A missing section is appended to the
+    /// end of the text with its header.
+    /// </summary>
+    void Add(string section,string key,string value)
+    {
+        int start;string lead;
+        if(sectionEnds.TryGetValue(section,out var end))
+        {
+            // The new line goes right after the section's last setting, ahead of that line's break.
+            start=end;lead=newline;
+        }
+        else
+        {
+            // The section is missing, so it is appended with its header. Later keys for the same
+            // section then follow this one without repeating the header.
+            start=text.Length;
+            lead=(text.Length>0&&!text.EndsWith('\n')?newline:"")+"["+section+"]"+newline;
+            sectionEnds[section]=start;
+        }
+        var entry=new ClientSetting{Section=section,Key=key,Value=value,Original="",Start=start,Length=0};
+        leads[entry]=lead+key+"=";
+        keys.Add(section+"="+key);
+        Entries.Add(entry);
+    }
     public void Save()
     {
         var output=new StringBuilder(text);
         // Splicing from the highest offset down keeps earlier Start offsets valid when a new value
-        // has a different length.
-        foreach(var entry in Entries.OrderByDescending(e=>e.Start))
+        // has a different length. Added entries sharing an offset are spliced last-added first, so
+        // each lands before the ones added after it and the file keeps the order they were added.
+        foreach(var entry in Entries.Select((e,i)=>(e,i)).OrderByDescending(p=>p.e.Start).ThenByDescending(p=>p.i).Select(p=>p.e))
         {
             // Unchanged entries skip validation, so an out-of-range value already in the file is
             // kept.
@@ -170,7 +235,8 @@
             if(entry.Key is "RenderWid"or"RenderHei"&&(normalized<320||normalized>16384||normalized!=Math.Truncate(normalized)))throw new IOException("Resolution must be a whole number between 320 and 16384.");
             if(entry.Key is "FullScreen"or"VerticalSync"&&normalized is not 0 and not 1)throw new IOException(entry.Key+" must be 0 or 1.");
             if(entry.Section=="Audio"&&(normalized<0||normalized>100))throw new IOException("Audio values must be between 0 and 100.");
-            output.Remove(entry.Start,entry.Length).Insert(entry.Start,value);
+            // An added entry has Length 0, so nothing is removed and its whole new line is inserted.
+            output.Remove(entry.Start,entry.Length).Insert(entry.Start,(leads.TryGetValue(entry,out var lead)?lead:"")+value);
         }
         // The file on disk must still match the bytes read at construction; otherwise nothing is
         // written.
